The uploader tests spell out the same plumbing again and again. The build folder path is rebuilt by hand in most tests. The four positional arguments are written out whenever a single one of them differs. The test-mode argument list appears twice, and the random "one byte over a part" content is built twice. This makes the tests harder to read, because the one value a case is about sits among repeated boilerplate. The tests should state only what differs per case. Every existing check and exit code should stay exactly as it is.

The class drives Program.Main through Run, which starts an editor stand-in and hands Main an argument array built from the editor's URL. Upload is the one shortcut over Run, and it always passes the URL, "123", Token and "WIN_64". Whenever a test needs a different app id, token or platform, it falls back to Run with a full lambda that repeats the other three values. That happens twice in ArgumentsTakeTheAppIdInEachForm (for "12a" and "123/assets") and twice in FailuresEndWithTheirExitCodes (for "wrong-token" and an empty platform). In each of those lines the interesting value is buried among copies of the defaults.

The build folder has the same issue. Write composes Path.Combine(root, "build", relativePath). Several tests then recompute Path.Combine(root, "build") inline or in a local named build: ScanSplitsFilesIntoHashedParts, UploadsBuildFolderSegmentsOnce (twice for the upload, once more when comparing contents), UploadsOnlyTheEditorsFileList, and the two tests with the local. None of them means anything other than "the folder Write fills". A read-only property next to root, computed from it, names that once. Write then builds on it, so the folder is defined in exactly one place.

For the arguments, I give Upload optional parameters for the app id, the token and the platform, defaulting to "123", Token and "WIN_64". Token is a const string, so it is a legal default value. Every existing call to Upload passes only a path and perhaps a file list. Those calls keep building the very same array, in the same order, as before. The odd cases then read as Upload(Build, appId: "12a") or Upload(Build, token: "wrong-token"), and the named argument says what the case is about.

I also considered letting Upload take a params array of extra arguments, so the five-argument description case could use it too. I decided against it, because that case also swaps the app id for a full URL. It is clearer left as an explicit Run with the whole array.

The three-argument case stays on Run for a similar reason. Its point is that the platform is missing, and a default parameter cannot express absence. Passing an empty platform is a different input, and FailuresEndWithTheirExitCodes already uses it to expect 252 rather than 1. Folding the two together would quietly change what the argument-count check exercises.

Test mode is the second repeated shape: Run(path, url => new[] { "--test-mode-delete", url }, ...) appears in TestModeDeletesTheSelectedFilesAndSendsNothing and in the failure test. A small TestModeDelete(path, files) helper beside Upload keeps the flag-before-URL order in one spot. It returns Run's result unchanged.

The random content is the third. Two tests allocate new byte[FilePartEntity.PartSize + 1] and fill it with new Random(seed).NextBytes. A static BigFile(seed) returns that same array for the same seed. Seed 1 in the scan test and seed 2 in the upload test therefore still produce exactly the bytes they produce today. So the SHA-256 compared against files["big.bin"].sha256, and the part sizes { PartSize, 1 }, come out the same.

The comment in the scan test about one full part plus a one-byte part stays where it is, because it explains the assertion below it. The helper's own summary only says the content is one byte over the part size. I add nothing that depends on the size beyond what the tests already assert.

It helps to trace two inputs. Today, Run(build, url => new[] { url, "123", "wrong-token", "WIN_64" }) hands Main { url, "123", "wrong-token", "WIN_64" } and is expected to return 250. Under the new lines, Upload(Build, token: "wrong-token") builds the same lambda from its defaults and yields the identical array, so the 250 and the single failure report are checked exactly as before. Likewise, Run(build, url => new[] { url, "123", Token, "" }) and Upload(Build, platform: "") both give { url, "123", Token, "" }, and the expectation of 252 with "Failed to confirm upload" is unchanged.

Edge cases are few. Build is recomputed on every access from the readonly root, so it cannot drift from the folder Write fills. In the failure test, the list names Path.Combine(Build, "gone.txt"), the same path as before. Files("build") still takes the folder name relative to root, so the build and out comparisons keep their meaning. The missing-folder case still passes Path.Combine(root, "missing") explicitly, because it is deliberately not the build folder. One comment in the test-mode test mentions "the flag ahead of the URL". After the call moves into the helper, that wording no longer describes anything at the call site, so I reword it to describe test mode itself.

Nothing outside this class should depend on Upload, Run or the new helpers. They are private members of a test class, and adding optional parameters does not change how existing calls bind. Every assertion keeps its expected value: the exit codes 0, 1, 2, 250 and 252, the report strings, the upload counts of 3 and 0, and the file lists. No check is dropped or loosened.

What the tests pin down afterwards is unchanged. There are still the argument forms that pass and fail, the exit code for each failure, the deduplicated segment count across two uploads, and the files test mode deletes. They now state only the single value that distinguishes each case. A future case, such as another platform string or another token, becomes a one-line call rather than another copied array.

@@ -17,6 +17,10 @@
 {
     const string Token = "access-token-of-the-tests";
     readonly string root = Directory.CreateTempSubdirectory("uploader").FullName;
+    /// <summary>
+    /// The build folder that Write fills and that most runs upload.
+    /// </summary>
+    string Build => Path.Combine(root, "build");
     readonly AssetService service;
     readonly WebApplication serviceApp;
     /// <summary>
@@ -39,7 +43,7 @@
 
     string Write(string relativePath, byte[] content)
     {
-        var path = Path.Combine(root, "build", relativePath);
+        var path = Path.Combine(Build, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, content);
         return path;
@@ -68,9 +72,31 @@
         }
     }
 
-    int Upload(string path, List<string> files = null)
-    {
-        return Run(path, url => new[] { url, "123", Token, "WIN_64" }, files);
+    /// <summary>
+    /// Runs an upload with the editor's URL followed by the app id, the token and the platform;
+    /// each defaults to what the stand-in service accepts.
+    /// </summary>
+    int Upload(string path, List<string> files = null, string appId = "123", string token = Token, string platform = "WIN_64")
+    {
+        return Run(path, url => new[] { url, appId, token, platform }, files);
+    }
+
+    /// <summary>
+    /// Runs in test mode, with the flag ahead of the editor's URL.
+    /// </summary>
+    int TestModeDelete(string path, List<string> files = null)
+    {
+        return Run(path, url => new[] { "--test-mode-delete", url }, files);
+    }
+
+    /// <summary>
+    /// Random content one byte over the part size, fixed by the seed.
+    /// </summary>
+    static byte[] BigFile(int seed)
+    {
+        var big = new byte[FilePartEntity.PartSize + 1];
+        new Random(seed).NextBytes(big);
+        return big;
     }
 
     string PlayerBuild()
@@ -91,14 +117,13 @@
     {
         // The file is one byte over the part size, so it splits into one full part and one
         // one-byte part.
-        var big = new byte[FilePartEntity.PartSize + 1];
-        new Random(1).NextBytes(big);
+        var big = BigFile(1);
         Write("big.bin", big);
         Write("empty.dat", new byte[0]);
         Write("a.txt", new byte[] { 7 });
         Write("sub/b.txt", new byte[] { 7 });
 
-        var files = Scanner.FindAllFiles(Path.Combine(root, "build"), out int errors);
+        var files = Scanner.FindAllFiles(Build, out int errors);
 
         Assert.Equal(0, errors);
         Assert.Equal(new[] { FilePartEntity.PartSize, 1 }, files["big.bin"].parts.Select(p => p.size));
@@ -119,18 +144,17 @@
     [Fact]
     public void UploadsBuildFolderSegmentsOnce()
     {
-        var big = new byte[FilePartEntity.PartSize + 1];
-        new Random(2).NextBytes(big);
+        var big = BigFile(2);
         Write("big.bin", big);
         Write("a.txt", new byte[] { 7, 7 });
         Write("sub/b.txt", new byte[] { 7, 7 });
         Write("empty.dat", new byte[0]);
 
-        Assert.Equal(0, Upload(Path.Combine(root, "build")));
+        Assert.Equal(0, Upload(Build));
 
         Assert.Equal(Files("build"), Files("out"));
         foreach (var file in Files("build"))
-            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "build", file)), File.ReadAllBytes(Path.Combine(root, "out", file)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Build, file)), File.ReadAllBytes(Path.Combine(root, "out", file)));
         // The count is 3: the two parts of big.bin and one part shared by the matching a.txt and
         // sub/b.txt.
         Assert.Equal(3, service.Uploads);
@@ -141,7 +165,7 @@
         Assert.Equal(new[] { "{\"progress\":0.9}", "{\"success\":true,\"message\":null}" }, reports.TakeLast(2));
         Assert.Equal(7, reports.Length);
 
-        Assert.Equal(0, Upload(Path.Combine(root, "build")));
+        Assert.Equal(0, Upload(Build));
 
         // The same service instance still knows every hash, so the second upload sends no segment.
         Assert.Equal(3, service.Uploads);
@@ -161,7 +185,7 @@
         var list = new List<string> { Write("a.txt", new byte[] { 1 }), Write("sub/b.txt", new byte[] { 2 }) };
         Write("c.txt", new byte[] { 3 });
 
-        Assert.Equal(0, Upload(Path.Combine(root, "build"), list));
+        Assert.Equal(0, Upload(Build, list));
 
         // c.txt is in the folder but not in the list; the listed files keep their paths relative
         // to the build folder.
@@ -173,9 +197,8 @@
     {
         var exe = PlayerBuild();
 
-        // With the flag ahead of the URL, the files an upload would select are deleted instead of
-        // sent.
-        Assert.Equal(0, Run(exe, url => new[] { "--test-mode-delete", url }));
+        // In test mode, the files an upload would select are deleted instead of sent.
+        Assert.Equal(0, TestModeDelete(exe));
 
         Assert.Equal(new[] { "Other_Data/level0", "notes.txt" }, Files("build"));
         Assert.Empty(editor.Reports);
@@ -186,36 +209,34 @@
     public void ArgumentsTakeTheAppIdInEachForm()
     {
         Write("a.txt", new byte[] { 1 });
-        var build = Path.Combine(root, "build");
 
         // Three arguments are too few and 12a is no number, so both give 1; 123/assets and a URL
         // ending in /123 (with a fifth argument) both pass.
-        Assert.Equal(1, Run(build, url => new[] { url, "123", Token }));
-        Assert.Equal(1, Run(build, url => new[] { url, "12a", Token, "WIN_64" }));
-        Assert.Equal(0, Run(build, url => new[] { url, "123/assets", Token, "WIN_64" }));
-        Assert.Equal(0, Run(build, url => new[] { url, "https://graph-video.facebook.com/123", Token, "WIN_64", "a description" }));
+        Assert.Equal(1, Run(Build, url => new[] { url, "123", Token }));
+        Assert.Equal(1, Upload(Build, appId: "12a"));
+        Assert.Equal(0, Upload(Build, appId: "123/assets"));
+        Assert.Equal(0, Run(Build, url => new[] { url, "https://graph-video.facebook.com/123", Token, "WIN_64", "a description" }));
         Assert.Equal(new[] { "a.txt" }, Files("out"));
     }
 
     [Fact]
     public void FailuresEndWithTheirExitCodes()
     {
-        var build = Path.Combine(root, "build");
-        var list = new List<string> { Write("a.txt", new byte[] { 1 }), Path.Combine(build, "gone.txt") };
+        var list = new List<string> { Write("a.txt", new byte[] { 1 }), Path.Combine(Build, "gone.txt") };
 
         // A missing build folder and a list naming a file that doesn't exist each give 2; in test
         // mode the same list also gives 2 and deletes nothing.
         Assert.Equal(2, Upload(Path.Combine(root, "missing")));
-        Assert.Equal(2, Upload(build, list));
-        Assert.Equal(2, Run(build, url => new[] { "--test-mode-delete", url }, list));
+        Assert.Equal(2, Upload(Build, list));
+        Assert.Equal(2, TestModeDelete(Build, list));
         Assert.True(File.Exists(list[0]));
         Assert.Empty(editor.Reports);
 
-        Assert.Equal(250, Run(build, url => new[] { url, "123", "wrong-token", "WIN_64" }));
+        Assert.Equal(250, Upload(Build, token: "wrong-token"));
         Assert.Equal(new[] { "{\"success\":false,\"message\":\"Please check your Upload Access Token and Application Id\"}" }, editor.Reports);
         Assert.Equal(0, service.Uploads);
 
-        Assert.Equal(252, Run(build, url => new[] { url, "123", Token, "" }));
+        Assert.Equal(252, Upload(Build, platform: ""));
         Assert.Equal("{\"success\":false,\"message\":\"Failed to confirm upload\"}", editor.Reports.Last());
         Assert.Empty(Files("out"));
     }
